Every cannonball damages tanks only when its impact point lies inside the same fixed 1 by 1 box around a tank, and that box is written into the code. Designers cannot give a particular ball, such as a bomb, a wider blast against tanks. Make the box size adjustable per ball, with today's size as the default.

At impact, when `triggered` is true, the tank loop ignores which collider the ball touched. For each child of `TanksLayer` it checks that the ball's x and y are each strictly within 0.5 of the tank, using four nested comparisons against `- 0.5f` and `+ 0.5f`. That constant is the only thing deciding how close a ball must land to hurt a tank. `ballType` distinguishes iron, bomb and fire balls, but nothing in the hit test can vary, so every ball has exactly the same reach.

I want a public float, `tankHitRange`, on the component with an initializer of 0.5f, and the four comparisons use it in place of the literal. A serialized field lets each ball prefab be tuned in the Inspector. The prefab setup probably assigns only the explosion objects, so the initializer must keep the current value. I considered deriving the range from `ballType` inside the loop. That would hard-code game balance in a second place and still could not be tuned without another change. A plain field keeps the test as it is and moves only the number. The strict `>` and `<` stay as they are, so a ball landing exactly on the box edge still misses.

The comment above the loop names 0.5 and a 1 by 1 box, so it has to describe the adjustable half width instead, with 0.5 as the default. Edge cases: a range of zero or below can never satisfy both strict inequalities, so such a ball never damages tanks, which is a reasonable way to turn tank damage off. A larger range can cover several tanks at once, and the loop already damages every tank whose box contains the point. Ship and deck damage do not change.

Example: a tank at (3, 2) and an impact at (3.6, 2). Today 3.6 is not below 2.5 + 1 = 3.5... more precisely, 3.6 is not below 3 + 0.5 = 3.5, so the tank is not hit. The default range of 0.5 gives the same result. A ball with `tankHitRange` = 1 tests 3.6 < 4 and hits. A test should pin down that the default range leaves hits at 0.4 and misses at 0.5 exactly as today.

@@ -23,6 +23,12 @@
 	public float ballSpeed;
 	public int ballType;		// 0)ball_iron 1)ball_bomb 2)ball_fire
 	public bool newBall;
+
+	/// <summary>
+	/// Half width of the square box around each tank that the impact point must fall strictly
+	/// inside to damage that tank. Raise it on a ball prefab to give that ball a wider blast.
+	/// </summary>
+	public float tankHitRange = 0.5f;
 
 	public float mag1;
 	public float mag2;
@@ -142,14 +148,15 @@
 
                 // если цель - танк игрока
                 if (triggered ==  true) {
-					// Tank hits ignore the collider and test a 1 by 1 box around each tank: x and
-					// y must each be strictly within 0.5 of the tank. One ball can damage every
+					// Tank hits ignore the collider and test a square box around each tank: x and
+					// y must each be strictly within tankHitRange of the tank (0.5 by default, a
+					// 1 by 1 box). A range of zero or less never hits. One ball can damage every
 					// tank whose box contains the impact point.
 					for (int i = 0; i < GameObject.Find("TanksLayer").transform.childCount; i++) {
-						if (transform.position.x > GameObject.Find("TanksLayer").transform.GetChild(i).transform.position.x - 0.5f) {
-							if (transform.position.x < GameObject.Find("TanksLayer").transform.GetChild(i).transform.position.x + 0.5f) {
-								if (transform.position.y > GameObject.Find("TanksLayer").transform.GetChild(i).transform.position.y - 0.5f) {
-									if (transform.position.y < GameObject.Find("TanksLayer").transform.GetChild(i).transform.position.y + 0.5f) {
+						if (transform.position.x > GameObject.Find("TanksLayer").transform.GetChild(i).transform.position.x - tankHitRange) {
+							if (transform.position.x < GameObject.Find("TanksLayer").transform.GetChild(i).transform.position.x + tankHitRange) {
+								if (transform.position.y > GameObject.Find("TanksLayer").transform.GetChild(i).transform.position.y - tankHitRange) {
+									if (transform.position.y < GameObject.Find("TanksLayer").transform.GetChild(i).transform.position.y + tankHitRange) {
 										GameObject.Find("TanksLayer").transform.GetChild(i).GetComponent<TankController>().TakeDamage();
 									}
 								}
